The statistics grid always gets a row for every entity in the logbook, so an operator chasing confirmations has to read the whole table to find what is still missing. Let the user choose which entities the grid shows: all of them, only those with a confirmed QSO, only those with none, or those worked but still unconfirmed on at least one checked band. The choice should take effect with "Update Table", just as the band boxes do. All entities stays the default, so the form opens with the same rows as today.

The table code walks the logbook, gathers an EntityStat per entity, and then writes one row for every value in entityMap, sorted by display name. Nothing between the foreach and the Rows.Add call decides whether an entity belongs in the table. The only control over the grid is the set of checked bands, and that shapes the columns and band flags, never the list of rows. For a log with many entities, the ones that still need a confirmation are scattered among those that are long since settled.

The information needed is almost there already. Each record is tested once with IsConfirmed, and the result sits in a local called confirmed, which feeds the per-band flags. What is missing is a memory of that result at entity level. BandConfirmed cannot stand in for it, because its flags are stored only for the selected bands: an entity confirmed on a band the user has unchecked would look unconfirmed. So I give EntityStat its own Confirmed property and set it as soon as a confirmed record is seen, before the band loop runs.

I want two different questions answered, since they matter to different operators. One is whether the entity is confirmed at all, which must not depend on the band boxes. The other is whether there is a checked band where the entity has been worked but not confirmed, which must depend on them. That is why there are four choices and not a single on/off switch: all, confirmed, unconfirmed, and unconfirmed on a band. The last one compares the keys of BandWorked with those of BandConfirmed, and both dictionaries only ever hold selected bands.

For the control I choose a drop-down list beside the buttons in the band bar. A further checkbox looks cheaper, but the bar's checkboxes stand for bands, and the table code probably collects every one of them as a band. A checkbox with another meaning would have to be filtered out there. A ComboBox in DropDownList style avoids that confusion and also expresses the four mutually exclusive choices directly. The list items follow the order of the enum values, so the selected index converts straight to a filter, and a comment on the enum states that dependency.

The filter applies when "Update Table" is pressed, not the moment the selection changes. The band boxes already wait for that button, and having one control in the bar act at once while its neighbours wait would be confusing. It also lets the user change bands and filter together and rebuild once. The comment on the click handler speaks only of the checked boxes, as does the file's opening summary, so both need to mention the filter as well.

Take an entity with a confirmed QSO on 20m and an unconfirmed one on 40m, with both bands checked. Today it simply gets a row. With the new choices it appears under all and under confirmed, not under unconfirmed, and it does appear under the band choice because 40m is in BandWorked but not in BandConfirmed. If the user unchecks 40m and updates, the band choice drops it, since the only band left is confirmed. The plain confirmed choice still keeps it.

Row numbers need care. The counter no is raised at the top of the loop and becomes the value in the first column. The filter test therefore has to come before no++, otherwise the numbers would have gaps. With three entities in name order, the first confirmed and the other two not, the present loop numbers them 1, 2 and 3. Under the unconfirmed choice the second and third become 1 and 2, so the last number still tells how many entities are on display.

Some edge cases follow from these definitions. A confirmed record with no band still marks its entity as confirmed, because the property is set outside the band loop. With no band checked, the band choice gives an empty table, which is right: there is no checked band on which anything is missing. If the list ever had no selection, the index of -1 would match none of the named cases and the filter would fall through to showing everything, which is the safe outcome.

The constructor keeps its parameters, so both logbook form files and the test that builds the form with a null last argument go on compiling. The first item is selected as the bar is built, so the opening table has the rows and numbering it has now. What users do notice is a wider bar, by a label and a 160-pixel list at 96 DPI. The form's minimum width probably follows the bar, and it is worth checking on a small screen with many bands in the log.

A test should pin down the two-band entity described above under all four choices, then again with 40m unchecked. It should also include an entity whose only confirmation is on an unchecked band, since that case separates the entity-level property from the band flags. Checking that the first column runs from 1 without gaps under a filter guards the order of the test and the counter.

@@ -3,7 +3,8 @@
  * the left, and a per-entity grid on the right with one column for each checked band. The summary
  * counts are computed once while the controls are built. The band, mode and confirmed lists and
  * the grid are filled in the Load handler, after DPI scaling is applied. "Update Table" rebuilds
- * only the grid, from the currently checked band boxes. Window bounds are restored on Load under
+ * only the grid, from the currently checked band boxes and the chosen entity filter. Window bounds
+ * are restored on Load under
  * the "StatisticsWindow" key, rescaled for DPI and clamped to the screen, and saved again when the
  * form closes.
  */
@@ -31,6 +32,22 @@
     private ListBox _lstMode = null!;
     private ListBox _lstCfm = null!;
     private FlowLayoutPanel _pnlBands = null!;
+    private ComboBox _cmbShow = null!;
+
+    /// <summary>
+    /// Which entities get a grid row. The values are the item indexes of _cmbShow, so the two must
+    /// stay in the same order.
+    /// </summary>
+    private enum EntityFilter
+    {
+        All,
+        /// <summary>At least one confirmed QSO on any band, checked or not.</summary>
+        Confirmed,
+        /// <summary>No confirmed QSO on any band.</summary>
+        Unconfirmed,
+        /// <summary>Worked but not confirmed on at least one checked band.</summary>
+        BandUnconfirmed
+    }
 
     /// <summary>
     /// Static, so it is shared by every instance of this form. A lookup that fails is cached as
@@ -353,13 +370,27 @@
             _pnlBands.Controls.Add(cb);
         }
 
+        // Entity filter. Like the band boxes, it takes effect when "Update Table" is pressed.
+        _pnlBands.Controls.Add(new Label { Text = "Show:", AutoSize = true,
+            Margin = new Padding(8, 7, 2, 0) });
+        _cmbShow = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = 160,
+            Margin = new Padding(2, 4, 2, 0)
+        };
+        // Same order as the EntityFilter values.
+        _cmbShow.Items.AddRange(new object[]
+            { "All entities", "Confirmed", "Unconfirmed", "Unconfirmed on a band" });
+        _cmbShow.SelectedIndex = 0;
+        _pnlBands.Controls.Add(_cmbShow);
+
         var btnUpdate = new Button
         {
             Text = "Update Table", Width = 100, Height = 24,
             Margin = new Padding(8, 4, 2, 0)
         };
-        // Rebuilds the band columns and all rows from the boxes that are checked now. The
-        // left-hand lists are left as they are.
+        // Rebuilds the band columns and all rows from the boxes that are checked and the entity
+        // filter that is chosen now. The left-hand lists are left as they are.
         btnUpdate.Click += (s, e) => PopulateTable();
         _pnlBands.Controls.Add(btnUpdate);
 
@@ -479,6 +510,9 @@
             else                   s.Digital++;
 
             bool confirmed = IsConfirmed(r);
+            // Kept apart from the band flags, which cover only the selected bands.
+            if (confirmed) s.Confirmed = true;
+
             // Band matching ignores case, but the flags are stored under the selected band's own
             // spelling so the row loop below can look them up.
             foreach (var band in selectedBands)
@@ -494,10 +528,14 @@
         _grid.SuspendLayout();
         _grid.Rows.Clear();
 
+        var filter = (EntityFilter)_cmbShow.SelectedIndex;
         int no = 0;
         // Rows are sorted by display name, which is the raw key when no DXCC helper is present.
         foreach (var s in entityMap.Values.OrderBy(s => GetEntityName(s.Code)))
         {
+            // Filtered-out entities are skipped before counting, so row numbers have no gaps.
+            if (!s.Matches(filter)) continue;
+
             no++;
             int ri  = _grid.Rows.Add();
             var row = _grid.Rows[ri].Cells;
@@ -645,5 +683,20 @@
         public int Digital { get; set; }
         public Dictionary<string, bool> BandWorked    = new();
         public Dictionary<string, bool> BandConfirmed = new();
+        /// <summary>
+        /// True once any of the entity's records is confirmed, whatever its band.
+        /// </summary>
+        public bool Confirmed { get; set; }
+
+        /// <summary>
+        /// Tells whether the entity gets a grid row under the given filter.
+        /// </summary>
+        public bool Matches(EntityFilter filter) => filter switch
+        {
+            EntityFilter.Confirmed       => Confirmed,
+            EntityFilter.Unconfirmed     => !Confirmed,
+            EntityFilter.BandUnconfirmed => BandWorked.Keys.Any(b => !BandConfirmed.ContainsKey(b)),
+            _                            => true
+        };
     }
 }
